The comment details screen has a text for a comment without replies, but nothing tells the view when to show it. The existing "has comments" state counts the parent comment's own row, so it stays true with no replies at all. The view also cannot tell whether more replies are waiting on the server, or how many.

Let views bind to whether the comment has no replies, whether more can be loaded, and how many remain. These must stay current through loading, refreshing, paging and replying, and must claim nothing during or after a failed first load. Existing states and paging keep behaving as they do.

The view model offers NoCommentsLabel, a text for the case where a comment has no replies, but no state that matches it. The nearest candidate is HasComments, and its own description rules it out: it is true throughout initialization and afterwards counts every row, the parent row included. GetSubComment seeds the collection with ParentExtComment before it asks the service for anything, so once a load has begun there is always at least one row, and HasComments cannot signal an empty reply list.

Paging has a similar gap. DoLoadNextComments knows when to stop, because it compares the rows minus the parent with _totalCommentsCount, but that knowledge is private to the method. A view can fire the load and see what happens, yet it cannot show a "more replies" row, or hide one at the end of the list.

The tempting shortcut is to redefine HasComments so that it ignores the parent row. I don't want that. It is public, the Android fragment is built on this view model, and a layout probably uses it to decide whether the list is shown at all. Turning it false for a comment without replies could then hide the parent comment too. Three separate read-only properties are safer: HasNoReplies, HasMoreReplies and RemainingRepliesCount. Nothing that binds today sees a different value.

The row arithmetic belongs in one place. A private LoadedRepliesCount returns SubComments.Safe().Count - 1, exactly the expression the paging check uses now, and that check reads it from there. I deliberately don't clamp it at zero. An empty collection gives -1 today, and with a total of 0 the comparison -1 >= 0 is false, so the load goes ahead; clamping would silently turn that into a stop. HasNoReplies copes by testing for zero or less.

Row counts alone are not enough, because the collection holds only the parent in two quite different situations: the server has said there are no replies, or it has not answered yet. A refresh passes through the second one each time, since SubComments is replaced before the request goes out. Without extra state the "no replies" text would flash on every refresh and would sit beside the error after a failed load. So I keep a flag, _isFirstPageLoaded, cleared just before the collection is replaced and set only once page 1 has been appended. An unsuccessful response or an exception never reaches the point where it is set, so all three properties stay quiet.

For HasMoreReplies the total is not quite sufficient either. The paging info carries NextPage, and a value that is not positive means there is no page to ask for. I therefore require both fewer loaded replies than the total and a positive NextPage. If the server's total is higher than what it actually delivers, the view then does not offer a load that leads nowhere. RemainingRepliesCount is the plain difference when HasMoreReplies is true and 0 otherwise, so the two can never contradict each other.

Take a comment with no replies: page 1 succeeds with a total of 0 and the collection holds one row. Today HasComments is true and the view has nothing else to go by. With the new properties, LoadedRepliesCount is 0, HasNoReplies is true, HasMoreReplies is false and the remaining count is 0. Once a first reply is posted there are two rows and a total of 1, so HasNoReplies turns false and there is still nothing more to load.

Now take a total of 25 with 20 replies delivered and NextPage at 2. There are 21 rows, 20 is less than 25, HasMoreReplies is true and 5 remain. Posting a reply raises both sides, giving 21 loaded out of 26 and still 5 remaining, which is right because the new reply is already on screen. If the next page brings the rest, the loaded count reaches the total and the footer can go.

Since the properties are computed, bindings only learn of changes if someone raises them. A small RaiseListStatusChanged does so for all three, and I call it when the first page is reset, after it has been appended, after a later page is appended and after a successful reply. On the first-page path the flag is set after the rows are in place, so the notification never reports an empty list that is about to fill.

Tests should pin down the states that look alike by row count: HasNoReplies false while the first request is pending, true after an empty success, and false after a failed response or a failed refresh that follows a good load. They should also cover the 25-reply case before and after posting, a non-positive NextPage with a larger total, and HasComments staying true for a comment without replies. The layouts still have to bind to the new properties before anyone sees the difference; that is separate work in the views.

@@ -48,6 +48,11 @@
         /// </summary>
         private bool _isInitializing = true;
         /// <summary>
+        /// True only while SubComments holds a successfully loaded first page. Cleared when a
+        /// first-page load starts, so the reply status claims nothing during or after a failed one.
+        /// </summary>
+        private bool _isFirstPageLoaded;
+        /// <summary>
         /// Set after a successful create or delete and never reset; Close hands it back as the
         /// BoolResult.
         /// </summary>
@@ -69,6 +74,32 @@
 
         public string TitleView => EmbeddedResources.Share.TxtExternalCommentTitleView;
         public string NoCommentsLabel => EmbeddedResources.Share.TxtExternalCommentsNoSubcomments;
+
+        /// <summary>
+        /// True once the first page has loaded and no reply follows the parent row; this is when
+        /// NoCommentsLabel applies.
+        /// </summary>
+        public bool HasNoReplies => _isFirstPageLoaded && LoadedRepliesCount <= 0;
+
+        /// <summary>
+        /// True when the total announces more replies than are loaded and the paging info names a
+        /// page to fetch them from.
+        /// </summary>
+        public bool HasMoreReplies =>
+            _isFirstPageLoaded &&
+            LoadedRepliesCount < _totalCommentsCount &&
+            _currentPagingItemInfo?.NextPage > 0;
+
+        /// <summary>
+        /// Number of replies still to be loaded; 0 whenever HasMoreReplies is false.
+        /// </summary>
+        public int RemainingRepliesCount => HasMoreReplies ? _totalCommentsCount - LoadedRepliesCount : 0;
+
+        /// <summary>
+        /// Rows in SubComments without the parent row; -1 when the collection is empty.
+        /// </summary>
+        private int LoadedRepliesCount => SubComments.Safe().Count - 1;
+
         /// <summary>
         /// True throughout initialization whatever the collection holds; after that it counts every
         /// row in SubComments, the parent row included.
@@ -186,7 +217,10 @@
             try
             {
                 var items = new MvxObservableCollection<ExternalCommentItemViewModel>() { ParentExtComment };
+                // Until the response is in, a lone parent row does not mean there are no replies.
+                _isFirstPageLoaded = false;
                 SubComments = items;
+                await RaiseListStatusChanged();
                 var resp = await ExternalCommentService.Instance.GetListPostExternalSubComments(Nav.PostId, ParentExtComment, 1, CancellationToken, forceRefresh);
 
                 if (resp.Success)
@@ -198,6 +232,8 @@
                     var comments = new MvxObservableCollection<ExternalCommentItemViewModel>(resp.Comments.ToViewModels(ParentExtComment.Id).ToList());
                     SubComments.AddRange(comments);
                     await RaisePropertyChanged(() => SubComments);
+                    _isFirstPageLoaded = true;
+                    await RaiseListStatusChanged();
                     ShouldShowImageBtn = resp.CanAddImageOnSubComment;
                 }
                 else if (!string.IsNullOrEmpty(resp.Message))
@@ -328,6 +364,7 @@
                     _hasChanges = true;
                     await RaisePropertyChanged(() => SubComments);
                     RaisePropertyChanged(() => HasComments);
+                    await RaiseListStatusChanged();
                     // Clears the selection so the next reply starts without media.
                     SelectedMedias = new MvxObservableCollection<UploadImageViewModel>();
                 }
@@ -366,12 +403,23 @@
             }
         }
 
+        /// <summary>
+        /// The reply status properties are computed, so bindings only learn of a change from here.
+        /// Call it after changing the rows, the total or the paging info.
+        /// </summary>
+        private async Task RaiseListStatusChanged()
+        {
+            await RaisePropertyChanged(() => HasNoReplies);
+            await RaisePropertyChanged(() => HasMoreReplies);
+            await RaisePropertyChanged(() => RemainingRepliesCount);
+        }
+
         private async Task DoLoadNextComments()
         {
             // The parent row at index 0 is not counted. _totalCommentsCount is set by a page-1
             // load and grows with each reply added on this screen.
             if (IsLoadingNext ||
-                SubComments.Safe().Count - 1 >= _totalCommentsCount)
+                LoadedRepliesCount >= _totalCommentsCount)
             {
                 // No more data, leave
                 return;
@@ -397,6 +445,7 @@
 
                         var comments = new MvxObservableCollection<ExternalCommentItemViewModel>(resp.Comments.ToViewModels(ParentExtComment.Id).ToList());
                         SubComments.AddRange(comments);
+                        await RaiseListStatusChanged();
                     }
                 }
 
